When the cloud download for a scanned device fails, for instance because the phone is briefly offline, the device stays failed in the scan list even though it keeps advertising and the connection is back. The user has to refresh the whole list to get its information.

Please let a failed device recover by itself when it is seen again. Try only while online and while downloads have not been cancelled, at least 30 seconds after the previous automatic attempt started, and at most three extra times per listed device. Disabled devices should be left alone, and a device must still be listed only once.

Unless the user taps to download a pending configuration, a device gets its cloud information at one moment only, when AddDeviceContainer calls DownloadDeviceInfo and discards the task. The comment there says that CloudCall turns exceptions into the device's Failed state and message, so a failure ends as a state on the row and nobody waits for the outcome. From then on every advertisement with the same Serial and Id makes BleDeviceExists return true, and ManageFoundBleDevice returns at once. The device is evidently still nearby, but that fact is thrown away. On Android the swipe gesture calls RefreshScan, which is the way out for the user, but it is a heavy one for a single failed row.

The repeated advertisement is the natural trigger. It proves that the device is in range, it already arrives at the right place, and it needs no timer that would have to be stopped and disposed. A timer or a connectivity subscription would also retry devices that have long since gone. How often an adapter reports the same device within one scan probably differs by platform, so the retry is opportunistic: where repeats are filtered, it comes only when a later scan reports the device again.

To retry, I need the stored container and not just a yes or no. So BleDeviceExists becomes FindDeviceContainer, with the same two comparisons on Serial and Id, ending in FirstOrDefault where it ended in Any. The helper is private, and a non-null result means exactly what true meant, so duplicate detection is unchanged and no second row can appear. It also matters that I reuse the stored DeviceInfo, not one built from the new advertisement, because that is the object the row was built with.

Retrying on every advertisement would be wrong, since advertisements can come in quick succession and some failures are permanent. I therefore keep two values on the container: when the last automatic download started and how many retries have been spent. The gap is 30 seconds and the cap is three. Without the cap, a device the cloud rejects every time would flip between states for as long as the scan runs. Telling permanent from temporary failures by the error message would be fragile, because that is display text, so a plain count is the better limit.

Several cases must not start anything. A container can hold a null DeviceInfo; it has no row and is skipped first. A disabled device is skipped because another attempt probably cannot change why it was disabled. Any state other than Failed is skipped, which covers downloads that are waiting, running or finished. Being offline is checked before the counter moves, so a long spell without a connection does not use up the three tries. A cancelled sync token also stops the retry, since a download started with it could only fail again.

Take a device whose first download starts at 12:00:00 and fails because there is no connection. At 12:00:45 the phone is online and the same Serial and Id are advertised. Under the present lines BleDeviceExists gives true, the method returns, and the state stays Failed. Under the new lines the container is found, 45 seconds is not less than 30, the count goes from 0 to 1, and DownloadDeviceInfo runs again for the same DeviceInfo.

With an advertisement at 12:00:20 instead, both versions return without a download, the new one because 20 seconds is below the interval. At exactly 30 seconds the retry is allowed, as the comparison is strictly less than. After a third retry has failed, the count is 3 and later advertisements change nothing. A container created afresh starts again at 0.

Tests should pin down that a second advertisement of a failed device leads to a second information request and still a single row, that none follows while offline, inside the interval, for a disabled device or after three retries, and that offline sightings leave the count untouched. The interval uses the system clock directly, so a test of the waiting part needs either real time or a small seam; I leave that out to keep the change contained. The comment above the duplicate check also has to say what a repeat now does, while the stored Rssi remains as it was.

@@ -50,6 +50,12 @@
 	{
 		#region Private Variables
 		/// <summary>
+		/// Limits for repeating a failed cloud download when its device is advertised again.
+		/// </summary>
+		private const int MaxDownloadRetries = 3;
+		private static readonly TimeSpan DownloadRetryInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// One DeviceContainer per discovered serial/id pair, used for duplicate checks. It also
 		/// keeps containers whose DeviceInfo is null, so its count can exceed the number of device
 		/// rows.
@@ -297,9 +303,12 @@
 			};
 
 			// Devices are told apart by the manufacturer Serial and Id, not by BLE identity. A
-			// repeated advertisement returns here and does not refresh the stored Rssi.
-			if (BleDeviceExists(items.Select(i => i.BLEDeviceInfo), bleDeviceInfo))
-			{
+			// repeated advertisement returns here and does not refresh the stored Rssi, but it may
+			// give a failed cloud download another try.
+			DeviceContainer knownContainer = FindDeviceContainer(bleDeviceInfo);
+			if (knownContainer != null)
+			{
+				RetryFailedDownload(knownContainer);
 				return;
 			}
 
@@ -368,6 +377,7 @@
 				// The task is discarded. CloudCall catches its exceptions and turns them into the
 				// device's Failed state and message.
 				_ = DownloadDeviceInfo(deviceContainer.DeviceInfo, syncCancellationToken);
+				deviceContainer.LastDownloadStarted = DateTime.UtcNow;
 
 				// Only SL6 products that support BLE bootloading show the firmware button. Every
 				// other device has both flags forced to false.
@@ -421,13 +431,38 @@
 					isInBootloader: scanDeviceViewModel.DeviceInfo.IsInBootloader)));
 		}
 
-		private bool BleDeviceExists(IEnumerable<BleDeviceInfo> bleDeviceInfos, BleDeviceInfo bleDeviceInfo)
+		private void RetryFailedDownload(DeviceContainer deviceContainer)
+		{
+			DeviceInfo di = deviceContainer.DeviceInfo;
+			if (di == null || di.IsDisabled || di.Synchronized != Synchronized.Failed)
+			{
+				return;
+			}
+
+			// Checked before the retry is counted, so being offline does not use up the retries.
+			if (!eConnectApi.IsOnline || syncCancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			if (deviceContainer.DownloadRetries >= MaxDownloadRetries ||
+				DateTime.UtcNow - deviceContainer.LastDownloadStarted < DownloadRetryInterval)
+			{
+				return;
+			}
+
+			deviceContainer.DownloadRetries++;
+			deviceContainer.LastDownloadStarted = DateTime.UtcNow;
+			_ = DownloadDeviceInfo(di, syncCancellationToken);
+		}
+
+		private DeviceContainer FindDeviceContainer(BleDeviceInfo bleDeviceInfo)
 		{
 			// Both Serial and Id must match. For example, the same serial with a different Id
 			// counts as a new device.
-			return bleDeviceInfos.Where(bdi => bdi.ManufacturerData.Serial == bleDeviceInfo.ManufacturerData.Serial)
-						  .Where(bdi => bdi.ManufacturerData.Id == bleDeviceInfo.ManufacturerData.Id)
-						  .Any();
+			return items.Where(i => i.BLEDeviceInfo.ManufacturerData.Serial == bleDeviceInfo.ManufacturerData.Serial)
+						  .Where(i => i.BLEDeviceInfo.ManufacturerData.Id == bleDeviceInfo.ManufacturerData.Id)
+						  .FirstOrDefault();
 		}
 
 		private async void Adapter_ScanTimeoutElapsed(object sender, EventArgs e)
@@ -1079,6 +1114,8 @@
 		{
 			public BleDeviceInfo BLEDeviceInfo;
 			public DeviceInfo DeviceInfo;
+			public DateTime LastDownloadStarted;
+			public int DownloadRetries;
 		}
 	}
 }
